The rule for when the device settings page appears is spelled out several times: in the class summary, in the summary and comments of Initialize, and again as a negated condition over two captured flags. Anyone changing the rule has to find and update every copy, and a missed one leaves the documentation wrong. State and evaluate the rule in a single place. Behaviour must not change: always shown off Android, shown on Android only with a guest screen zoom registration, and decided once at startup.

The behaviour here is one short rule, yet it is written down many times. The class summary says the page is visible on Android only when a guest screen zoom registration exists and always visible elsewhere. The summary on Initialize repeats the Android half, a comment above the registration call repeats the whole, and the lambda on IsVisibleCondition finally expresses it as !isAndroid || hasZoom. The code is correct today. The weakness is that a change to the rule means touching four spots, of which only one is checked by the compiler.

The split into two flags adds a little to this. hasZoom and isAndroid are both computed up front and never change afterwards, so the lambda combines two constants each time it is called. A reader has to undo the negation and check that neither flag can move before seeing that the answer is fixed. What the lambda really needs is one boolean, so I compute that boolean once and capture it.

I put the rule into a small private static method, IsPageVisible, which takes the service provider and carries the full description. The class summary then points at it, and Initialize only says when the decision is taken and that it does not move later. I could fold the two flags into a single local inside Initialize and trim the comments, but then the class summary would have no member to refer to and would have to keep its own copy of the rule. Calling the method from inside the lambda is worse: it would query the provider on each evaluation, and the answer would no longer be guaranteed fixed at startup.

The order of the two operands deserves care. The present lines call GetServices for GuestScreenZoomRegistration on every platform, before looking at DeviceInfo.Platform. If I wrote the platform test first, short-circuiting would skip that resolution everywhere except Android. That is probably harmless, but a registration backed by a factory would then stop being created at this point, and a faulty one would stop failing here. So the registrations are queried first and the platform test comes second, with a comment giving the reason. The only thing now skipped is reading the platform when a registration was found, and that is a plain property read whose value would not matter.

Two inputs show that the result is the same. On Android with no registrations, the present lines give isAndroid true and hasZoom false, so !isAndroid || hasZoom is false and the row is hidden; the new expression is false || false, also false. On Windows with no registrations, isAndroid is false and the condition is true; the new expression is false || true, again true. With one registration on Android, both forms give true.

Little else has to move. The class is registered as a transient IMauiInitializeService by the library's service extensions, and that still works because neither the constructor nor the signature of Initialize is touched. I also leave the strings passed to the registration call alone. "DeviceSettings" appears there twice, but the two arguments probably play different roles, and one shared constant would suggest a link that may not exist.

A test should pin down the truth table and the timing. DeviceInfo.Platform is static, so the Android rows probably need a device or emulator run, while the non-Android row can be checked with an empty service collection and an expected true. The timing check is that IsVisibleCondition returns the same value on repeated calls after Initialize has returned. It is also worth asserting that a registration supplied through a factory is still resolved during Initialize off Android, since that is the detail a later reordering of the operands would quietly break.

@@ -11,8 +11,7 @@
 /// Registers the "devicesettings" sub-page during the app's service-init phase,
 /// after all libraries have registered their services.
 ///
-/// On Android the page is only visible when at least one guest screen zoom
-/// registration exists; on all other platforms it is always visible.
+/// <see cref="IsPageVisible"/> defines when the page is shown.
 /// </summary>
 internal sealed class DeviceSettingsPageInitializer : IMauiInitializeService
 {
@@ -32,29 +31,40 @@
                                 "<line x1='1' y1='9' x2='4' y2='9'/><line x1='1' y1='14' x2='4' y2='14'/></svg>";
 
     /// <summary>
-    /// Runs after every library has registered its services, so GetServices sees all
-    /// GuestScreenZoomRegistration entries. With none, the page stays hidden on Android.
+    /// Runs after every library has registered its services, so the visibility decision sees all
+    /// GuestScreenZoomRegistration entries.
     /// </summary>
     public void Initialize(IServiceProvider services)
     {
-        // Both flags are computed once and captured by the visibility lambda. Registrations or
-        // state that change later never alter visibility.
-        var hasZoom = services.GetServices<GuestScreenZoomRegistration>().Any();
-        var isAndroid = DeviceInfo.Platform == DevicePlatform.Android;
+        // Decided once and captured by the visibility lambda. Registrations or state that change
+        // later never alter visibility.
+        var isVisible = IsPageVisible(services);
 
-        // Non-Android builds: unconditionally visible. On Android the row is shown
-        // only when a guest screen zoom registration was found at startup.
         services.RegisterDynamicSubPage(
             new SettingsSubPageInfo
             {
                 Id = PageId,
                 SvgIcon = Icon,
                 SectionGroup = SystemSection,
-                IsVisibleCondition = () => !isAndroid || hasZoom
+                IsVisibleCondition = () => isVisible
             },
             "DeviceSettings",
             "DeviceSettingsDescription",
             "DeviceSettings",
             "Settings");
     }
+
+    /// <summary>
+    /// The one place that states when the page is shown: always on platforms other than Android,
+    /// and on Android only when at least one guest screen zoom registration exists.
+    /// </summary>
+    /// <param name="services">The provider holding the registrations of all libraries.</param>
+    /// <returns><c>true</c> if the page is shown; otherwise <c>false</c>.</returns>
+    private static bool IsPageVisible(IServiceProvider services)
+    {
+        // The registrations are queried first so that they are resolved on every platform,
+        // not only on Android.
+        return services.GetServices<GuestScreenZoomRegistration>().Any() ||
+               DeviceInfo.Platform != DevicePlatform.Android;
+    }
 }
